The code exchange and the token refresh each spell out the same token request: the same credentials, redirect address, form post, timing, usage tracking and response parsing. Any adjustment to how the token endpoint is called has to be made twice, and the two can drift apart. We want that request described in one place, with request bodies, tracked operation names and returned tokens exactly as they are today.

ConvertCodeToToken and RefreshAccessToken both begin by building a form body from client_id, the encoded client_secret and redirect_uri. Both then add one value specific to the grant, finish with grant_type, take the time, post to oAuthTokenUrl with the same two content types, report to the tracker and parse the answer into a BoxOAuthToken. Only three things differ: the grant type, the pair that carries the code or the refresh token, and the operation name given to the tracker. Everything else is a copy, and the comment explaining when the clock starts sits on only one of the copies although it holds for both.

I will move the shared sequence into a private method, RequestToken, which takes those three differences as strings and returns the parsed BoxOAuthToken. Each public method then states its grant and goes on to shape its own OAuth2Token. I considered sharing only the construction of the body, but that would leave the post, the tracking and the parsing duplicated, and the order of those steps is what most needs to stay the same in both flows. Merging the two public methods makes no sense, because they fill in different fields of the result and one of them goes on to a user lookup.

The grant-specific pair needs some care. Today the code passes through Web.UrlEncode while refresh_token is appended as it stands. If RequestToken took a name and a value and treated them uniformly, one of the two bodies would change. So the caller hands over the finished pair and RequestToken inserts it exactly as given, which its comment says. The pair also keeps its position between redirect_uri and grant_type, so the order of the fields does not move. Encoding the code now happens before the secret is encoded, which makes no difference to the body.

Take the code abc123. At present the body ends in &code=abc123&grant_type=authorization_code, and the call is tracked as ConvertCodeToToken. With RequestToken receiving authorization_code, code=abc123 and ConvertCodeToToken, the ending and the tracked name are identical. For a refresh token r1 the ending is &refresh_token=r1&grant_type=refresh_token both before and after, tracked as RefreshAccessToken. If the post throws, the exception still leaves before TrackAPICall runs, so a failed request is still not tracked in either flow.

The connector constructs BoxOAuth2 from a tracker, a client id and a client secret, and neither that constructor nor the signatures of the two public methods change. RequestToken can stay private, which it has to anyway, since it returns a private nested type. A test should pin down the complete body for each grant, including field order, and the operation name reported for each. The Web calls look static, so capturing the body probably needs a local endpoint or some seam that still has to be found.

@@ -80,22 +80,32 @@
 
 		public bool SupportsStateVerification => true;
 
-		public OAuth2Token ConvertCodeToToken(string code)
+		/// <summary>
+		/// Posts one grant to the token endpoint, tracks the call under operationName and returns
+		/// the parsed response. grantParameter is the "name=value" pair specific to the grant; it
+		/// enters the body exactly as passed.
+		/// </summary>
+		private BoxOAuthToken RequestToken(string grantType, string grantParameter, string operationName)
 		{
 			var sb = new StringBuilder();
 			sb.Append("client_id=" + clientId);
 			sb.Append("&client_secret=" + Web.UrlEncode(clientSecret));
 			sb.Append("&redirect_uri=" + redirectUrl);
-			sb.Append("&code=" + Web.UrlEncode(code));
-			sb.Append("&grant_type=authorization_code");
+			sb.Append("&" + grantParameter);
+			sb.Append("&grant_type=" + grantType);
 
             // The clock starts just before the POST, so the tracker records only the request's
             // duration; if the POST throws, no call is tracked.
             var startAt = DateTime.Now;
             string oAuthResponse = Web.HttpWebRequestPost(oAuthTokenUrl, sb.ToString(), "application/x-www-form-urlencoded", "application/json");
-            _tracker.TrackAPICall(startAt, TrackingInfo.Operation("ConvertCodeToToken"));
-
-            var token = Json.FromJson<BoxOAuthToken>(oAuthResponse);
+            _tracker.TrackAPICall(startAt, TrackingInfo.Operation(operationName));
+
+            return Json.FromJson<BoxOAuthToken>(oAuthResponse);
+		}
+
+		public OAuth2Token ConvertCodeToToken(string code)
+		{
+            var token = RequestToken("authorization_code", "code=" + Web.UrlEncode(code), "ConvertCodeToToken");
             // The new access token is used only for the user lookup; the returned OAuth2Token
             // carries the refresh token, the user's login for display and the user id, but no
             // access token.
@@ -140,18 +150,7 @@
         /// </summary>
         public OAuth2Token RefreshAccessToken(string refresh_token)
 		{
-			var sb = new StringBuilder();
-			sb.Append("client_id=" + clientId);
-			sb.Append("&client_secret=" + Web.UrlEncode(clientSecret));
-			sb.Append("&redirect_uri=" + redirectUrl);
-			sb.Append("&refresh_token=" + refresh_token);
-			sb.Append("&grant_type=refresh_token");
-                 
-            var startAt = DateTime.Now;
-            string res = Web.HttpWebRequestPost(oAuthTokenUrl, sb.ToString(), "application/x-www-form-urlencoded", "application/json");
-            _tracker.TrackAPICall(startAt, TrackingInfo.Operation("RefreshAccessToken"));
-
-            BoxOAuthToken token = Json.FromJson<BoxOAuthToken>(res);
+            BoxOAuthToken token = RequestToken("refresh_token", "refresh_token=" + refresh_token, "RefreshAccessToken");
             return new OAuth2Token{ 				
 				access_token = token.access_token,
 				refresh_token = token.refresh_token,
